When a titular is added to a company, the caller gets nothing back that identifies the new record. Any follow-up on that titular, such as opening it for editing, first has to find it again by name or CPF, and that can match the wrong person. Adding a titular should give the caller the id of the new record, or clearly indicate that none was reported. Existing calls must keep working.

Titulares_Inserir is void and calls Titulares_Operacao with a null id, leaving the procedure to assign one. Titulares_Operacao already sets up oParam[9] as an Int32 output parameter, yet after ExecuteNonQuery the try block simply ends and nobody looks at its value. So the id is asked for and then dropped, first because the shared method returns nothing, and then because the public insert has nothing to pass on.

The smallest sound answer is to let the existing output travel up: Titulares_Operacao returns it and Titulares_Inserir returns that result. Searching for the row after the insert would be weaker, because cpf is a decimal? and may be null, and two titulares can share a name. It would also cost a second query. An out argument on Titulares_Inserir would force every caller to change, whereas a return value can be ignored, so a call written as a plain statement still compiles. Only code that binds the method to a delegate returning void would notice, which is probably not done here, and separately compiled callers need a rebuild.

I make the result int? and not int. Suppose the procedure puts 37 in the output: today the caller of Titulares_Inserir receives nothing, and with the new lines it receives 37. Suppose the output comes back as DBNull: today that passes unnoticed, and with the new lines the caller receives null. Converting DBNull straight to Int32 would throw after the write has already run, turning a successful insert into an apparent failure, so the check has to come before the conversion. A plain null Value would convert to 0, which looks like an id, so I treat it the same way as DBNull.

The operation is shared by 'I', 'U' and 'D', and its result follows the same rule whichever type is sent. Only the insert hands it on, since whoever updates or deletes a titular already supplies the id. The parameters, the log entry and the execution stay as they are, and the read happens inside the same try, so a conversion problem would go through the existing catches. The comments on the output parameter and both summaries need to say that the value is now used.

What still has to be checked is the procedure itself: the parameter is declared for output, so it probably fills in the new id on insert, but the code alone does not prove it. If it does not, callers get null and nothing else changes for them. A test should insert a titular and confirm that the returned id belongs to the row just created, ideally with a second titular of the same name and a null CPF already in the company. A case where the output is left unset should pin down null and not 0.

@@ -543,9 +543,10 @@
 
     /// <summary>
     /// Runs GERSP_TITULARES_OPERACAO for insert, update or delete of one titular; Tipo picks the
-    /// action and id names the row for 'U' and 'D'.
-    /// </summary>
-    private void Titulares_Operacao(char Tipo, int Empresa, int? id, string nome, decimal? cpf, string identidade, bool? assina_balanco, bool? resp_receita, string qualific)
+    /// action and id names the row for 'U' and 'D'. Returns the id the procedure reports back, or
+    /// null when it reports none.
+    /// </summary>
+    private int? Titulares_Operacao(char Tipo, int Empresa, int? id, string nome, decimal? cpf, string identidade, bool? assina_balanco, bool? resp_receita, string qualific)
     {
         csDALTelmerix cDados = new csDALTelmerix();
         DbCommand ocmd = cDados.Cria_Comando("GERSP_TITULARES_OPERACAO");
@@ -577,7 +578,8 @@
         oParam[6].Value = assina_balanco;
         oParam[7].Value = resp_receita;
         oParam[8].Value = qualific;
-        // Declared as an Int32 output parameter of size 10.
+        // Declared as an Int32 output parameter of size 10; it brings back the titular id and is
+        // read after ExecuteNonQuery.
         oParam[9].Direction = ParameterDirection.Output;
         oParam[9].DbType = DbType.Int32;
         oParam[9].Size = 10;
@@ -589,6 +591,13 @@
             // The log entry for ger_Titulares is keyed by "id = {0}" and records Tipo.
             cDados.ParamLog = new ParamLog[] { new ParamLog("ger_Titulares", "id = {0}", "*", "Titulares", Tipo, "1", "9", 0, "empresa", null, null) };
             cDados.ExecuteNonQuery(ref ocmd);
+
+            // An output the procedure did not set (null or DBNull) is returned as null, so that it
+            // cannot be mistaken for a real id.
+            object idOut = oParam[9].Value;
+            if (idOut == null || Convert.IsDBNull(idOut)) return null;
+
+            return Convert.ToInt32(idOut);
         }
         catch (GoException ex) { throw new GoException(ex.Message); }
         catch (GoExceptionOperacional ex) { throw new GoExceptionOperacional(ex.Message); }
@@ -602,11 +611,14 @@
     /// <summary>
     /// Insert passes a null id, leaving the procedure to assign one.
     /// </summary>
-    public void Titulares_Inserir(int Empresa, string nome, decimal? cpf, string identidade, bool? assina_balanco, bool? resp_receita, string qualific)
-    {
-        try
-        {
-            Titulares_Operacao('I', Empresa, null, nome, cpf, identidade, assina_balanco, resp_receita, qualific);
+    /// <returns>
+    /// The id of the new titular, or null when the procedure reports none.
+    /// </returns>
+    public int? Titulares_Inserir(int Empresa, string nome, decimal? cpf, string identidade, bool? assina_balanco, bool? resp_receita, string qualific)
+    {
+        try
+        {
+            return Titulares_Operacao('I', Empresa, null, nome, cpf, identidade, assina_balanco, resp_receita, qualific);
         }
         catch (GoException ex) { throw new GoException(ex.Message); }
         catch (GoExceptionOperacional ex) { throw new GoExceptionOperacional(ex.Message); }
